A floating text particle shows the wrong look while it waits out its start delay. As soon as it is played, it appears at the full strength of the colour gradient, at the unscaled start size, and at half the start height with no random offset. When the delay ends it suddenly fades to a few percent opacity, shrinks and jumps sideways. The last frame can also read the curves slightly past their end.

The waiting particle should already look exactly like the first frame of its motion. The animation should finish exactly on the end of its curves.

Play does more than pick the random values. It also paints an initial look on the text: the gradient colour at 0 (dark or light), a scale of scaleOverTime at 0, and a local position of the up vector times yOverTime at 0, then multiplied by 0.5. Update computes its own look for each frame. It takes the gradient colour at t with the alpha multiplied by randomOpacity, a scale of scaleOverTime at t times randomScale, and a position of the up vector times yOverTime at t plus offset. These two sets of formulas do not agree. The one from Play stays on screen for the whole delay, because the delay branch in Update returns before touching anything.

The delay is Random.Range(0f, 0.2f) plus distToCenter/30, so the mismatched look can stay up for around a fifth of a second. Take a particle whose gradient starts at alpha 1, whose scale curve starts at 1 and whose height curve starts at 2, and say it rolls randomOpacity 0.07, randomScale 0.6 and offset (0.8, -0.3). While it waits it is drawn fully opaque, at scale 1, at (0, 1). On the first moving frame it is at alpha about 0.07, scale about 0.6, and near (0.8, 1.7). That is a bright flash followed by a jump, and with many particles in a burst it gets multiplied. The comment that alpha is cut to 5 to 10 percent only holds once the particle moves.

The root cause is that the same look is written out twice in two places, and the copies have drifted apart. I want one private method that takes a progress value and sets colour, opacity, scale and position from it. Play, the delay branch and the running animation will all use it. The formula then lives in one place, and a given progress always looks the same no matter which path drew it.

I could instead patch Play's block by adding randomOpacity, randomScale and offset and dropping the 0.5. That leaves two copies that can drift again the next time someone tunes one of them. It would also keep the odd double assignment to tmp.color in Update, where the colour is written once and then read back to build the faded colour. In the shared method I build the colour in a local, multiply its alpha by randomOpacity, and assign tmp.color once. The scale and position expressions stay exactly as Update has them today, including the Vector2 types, so the look during flight does not change at all.

The delay branch will now call the shared method at progress 0 every frame while it waits. That looks redundant after Play already did it, but it keeps the waiting particle consistent with how the running one behaves. The running particle re-checks MainVFX.instance.IsDarkMode() every frame, so a dark mode switch during the delay is picked up before the particle starts moving. The cost is a few curve evaluations per frame on a particle that is on screen anyway.

The second problem is at the end. t grows by Time.deltaTime times randomAcceleration and is only compared with 1 afterwards. So the last frame evaluates the curves at something like 1.01 or 1.04. Gradient.Evaluate clamps, but what an AnimationCurve returns past its last key depends on its wrap mode. That is probably clamp for these curves, but it is not something the code can rely on. For example, t at 0.97 with a delta of 0.02 and a speed of 2 lands on 1.01 today. I will hold t with Mathf.Min at 1, so that frame evaluates at exactly 1. The existing check that t is at least 1 still fires on that frame, stops playback and deactivates the object, so the lifetime is unchanged. The comment about 0.83 s down to 0.5 s stays true.

There are edge cases. Play can be called again on a particle that is already running. It resets t, picks new random values and then applies progress 0, so the restart shows the new start look at once rather than a stale frame. The shared method reads randomOpacity, randomScale and offset, so in Play it must run after all of them are assigned. I will keep it after t is reset, which is where the old block was. If distToCenter is above 1, randomScale comes out negative and the text mirrors. That happens today in flight as well, and it is not part of this change.

Callers only instantiate the prefab and call Play with a string, and the test maps the prefab field to this type. The public surface does not change: the fields, Play's signature and the Awake behaviour stay as they are. Nothing saved or sent over a network depends on this class.

The header comment says Update waits out the delay and then drives colour, scale and height. It needs to state that the start look is shown at once with the picked opacity, scale and offset, and that the last frame lands on the end of the curves. The alpha comment moves into the shared method, where it still describes the code next to it.

A test should check three things. First, right after Play, the text colour alpha equals the gradient's alpha at 0 times an opacity between 0.05 and 0.1. Second, the local position right after Play equals yOverTime at 0 plus the random offset, and it stays the same across frames while the delay runs down. Third, on the frame where the object deactivates, the scale equals scaleOverTime at exactly 1 times the random scale.

@@ -1,8 +1,10 @@
 /*
  * Runs a floating text effect that starts hidden. Play shows it, sets the text and picks a random
  * delay, opacity, scale, speed and offset. Particles farther from the parent's origin start later
- * and are smaller. Update waits out the delay, then drives colour, scale and height from the
- * curves as t grows, and hides the object once t reaches 1.
+ * and are smaller. From the moment Play is called the text already looks exactly like the start
+ * of the curves, with the picked opacity, scale and offset applied, so nothing jumps when the
+ * delay ends. Update then drives colour, scale and height from the curves as t grows, lands on
+ * the exact end of the curves on the last frame and hides the object once t reaches 1.
  */
 using UnityEngine;
 using TMPro;
@@ -46,16 +48,9 @@
         playing = true;
         t = 0;
         
-        if (MainVFX.instance.IsDarkMode())
-        {
-            tmp.color = colorOverTimeIfDarkmode.Evaluate(0);
-        }
-        else
-        {
-            tmp.color = colorOverTime.Evaluate(0);
-        }
-        tmp.transform.localScale = Vector2.one * scaleOverTime.Evaluate(0);
-        tmp.transform.localPosition = (Vector2.up * yOverTime.Evaluate(0))*0.5f;
+        // Show the start of the animation right away, with the same opacity, scale and offset
+        // that Update uses, so the text does not flash or jump when the delay runs out.
+        ApplyVisuals(0f);
     }
 
     private void Update()
@@ -68,28 +63,43 @@
         if (delay > 0)
         {
             delay -= Time.deltaTime;
+            // Keep the start look up to date while waiting, so a dark mode switch is picked up
+            // before the particle starts moving.
+            ApplyVisuals(0f);
             return;
         }
 
         // A speed of 1.2 to 2 means t goes from 0 to 1 in about 0.83 s down to 0.5 s.
-        t += Time.deltaTime*randomAcceleration;
+        // t is held at 1 so the last frame shows the exact end of every curve, whatever the
+        // curves do past their last key.
+        t = Mathf.Min(t + Time.deltaTime*randomAcceleration, 1f);
 
-        if (MainVFX.instance.IsDarkMode())
-        {
-            tmp.color = colorOverTimeIfDarkmode.Evaluate(t);
-        }
-        else
-        {
-            tmp.color = colorOverTime.Evaluate(t);
-        }
-        // Alpha is cut to 5 to 10 percent of the gradient's value.
-        tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, tmp.color.a * randomOpacity);
-        tmp.transform.localScale = Vector2.one * scaleOverTime.Evaluate(t)*randomScale;
-        tmp.transform.localPosition = (Vector2.up * yOverTime.Evaluate(t)) + offset;
+        ApplyVisuals(t);
         if (t >= 1)
         {
             playing = false;
             gameObject.SetActive(false);
         }
     }
+
+    // Sets colour, opacity, scale and position for a point in the animation, where 0 is the
+    // start and 1 the end. Play, the delay and the running animation all go through here, so
+    // the particle looks the same for a given progress no matter which of them drew it.
+    private void ApplyVisuals(float progress)
+    {
+        Color color;
+        if (MainVFX.instance.IsDarkMode())
+        {
+            color = colorOverTimeIfDarkmode.Evaluate(progress);
+        }
+        else
+        {
+            color = colorOverTime.Evaluate(progress);
+        }
+        // Alpha is cut to 5 to 10 percent of the gradient's value.
+        color.a *= randomOpacity;
+        tmp.color = color;
+        tmp.transform.localScale = Vector2.one * scaleOverTime.Evaluate(progress)*randomScale;
+        tmp.transform.localPosition = (Vector2.up * yOverTime.Evaluate(progress)) + offset;
+    }
 }
